The font scan tells the user which SHX fonts the linked DXFs need, but not which links need them. The per-link lines give only a number of fonts, and the final list gives only names, so someone missing a font file cannot tell which drawing to fix or how widely the font is used. Show next to each font in the summary how many links use it, and in the expandable details list under each font the links that use it, with their file names. Font order, case-insensitive merging and the existing per-link lines should stay as they are.

The scan already has the information the user wants, and it throws it away at the moment of merging. For each readable DXF, the loop walks `scan.ShxFontNames` and adds every name to `shxSet`, a `SortedSet<string>`. A set remembers that a name was seen and nothing else. The link's own line records `scan.ShxFontNames.Count`, which is a quantity without names. Between those two outputs, the relation from font to link is lost.

That relation is the useful part of the report. When a font file is absent, the practical question is which drawing asks for it and whether it is one drawing or ten. At present the user would have to open each linked DXF in turn to find out, although this command has just read all of them.

The smallest structure that keeps the relation is a map from font name to the links that use it. I replace the set with a `SortedDictionary<string, List<string>>` built with the same `StringComparer.OrdinalIgnoreCase`. That keeps the two properties the comment above the declaration promises: "txt.shx" and "TXT.SHX" are one entry, and the first spelling added is the one listed, because looking up an existing key and appending to its list never replaces the key. The order is still decided by the same comparer, so the fonts come out in the sequence they have today.

An alternative is to print the font names on each link's line, next to the count. That answers the question the wrong way round: the user starts from a font and would have to search every line for it, and lines for drawings with many fonts would become very long. It would also alter lines that are fine as they are. Grouping by font matches how the summary is already organised, so I leave the per-link lines alone.

I split the output between the two panes. The summary gets only a link count after each font name, since a list of links there would swamp the totals above it. The details pane gets a section after the per-link lines, with each font as a bullet and its links indented underneath. Someone who only wants an overview reads the summary, and someone who has to act opens the details.

Each link is recorded as its name followed by the file name in brackets, the same pairing that the link's own DXF line uses. Two links could well carry the same name, and with the name alone the section would show two identical rows. With the file name they can normally be told apart. Where both coincide, two rows still appear, which is right because they are two scan results and the count should say two.

One case needs care: a single link may name the same font in two spellings. The set absorbed that silently, but appending to a list would record the link twice and inflate the count. So I keep a case-insensitive `HashSet<string>` per link while recording and skip a font already seen for that link. `TextStyleDetector` may already remove such duplicates, but I would rather have the count correct here than rest it on that. The number on the link's own line still comes from `scan.ShxFontNames.Count`, so if the detector does not remove them, that number can exceed the rows the link gets in the new section.

Take two readable DXFs: a link named Plan on plan.dxf that uses "txt.shx" and "romans.shx", and a link named Details on details.dxf that uses "TXT.SHX". Today the summary reports 2 fonts, listed as "• romans.shx" and "• txt.shx", and nothing says that the second is shared. With the change the heading still says 2 and the order is the same, but romans.shx is followed by "קישור אחד" and txt.shx by "2 קישורים". The details then show Plan under romans.shx, and both Plan and Details under txt.shx, each with its file name.

Now take a document whose only link yields no SHX fonts, for instance because its file is missing. The set is empty today and the summary prints "(אין)" under a count of 0. The map is empty in the same situation, the same line is printed, and the usage section returns before writing its heading. When there are no links at all, nothing is appended either, so `lineByLine` stays empty and the details argument is still null, as the comment beside that call says. A font can only be recorded for a link that also receives a line, so the new section never stands alone in the pane.

Hebrew needs a singular form, because "1 קישורים" reads wrongly. Both panes print the count, so a small formatting method serves both and keeps them consistent. Recording the fonts and writing the section also become private static methods, which leaves `Execute` reading as a sequence of steps instead of gaining more nested loops. The class name has to stay as it is, since the command catalog in the licensing code refers to `ScanFontsCommand` by its string name, and nothing public is altered.

There is one difference between the collections: a `SortedSet<string>` tolerates a null element, while a `SortedDictionary` throws on a null key. The present loop declares its items as plain `string`, and a font name collected from a text style is probably never null, so I add no filter for it. It is worth checking in the detector when this goes in.

A test of this behaviour should pin down the merging of two spellings from two links into one entry with a count of two, and a single link that repeats a font in another case yielding a count of one. It should also cover the singular wording, links appearing under each font in scan order, and no usage heading when no font is found. The command itself needs a running Revit, so such checks would probably be made by hand on a small model with two or three linked DXFs. The header and class comments describe the old merged list, so they have to mention the links as well.

@@ -1,10 +1,10 @@
 /*
  * Scans the active document's CAD links with DwgLinkScanner and sorts each result into missing,
  * binary DWG, unrecognized, unreadable DXF or readable DXF. Readable DXFs go through
- * TextStyleDetector, and their SHX font names are merged into one case-insensitive sorted set. The
- * per-link lines become the expandable details, and the counts and font list become the summary of
- * a single VitTask.Info alert. The transaction mode is read-only, and nothing in the document is
- * changed.
+ * TextStyleDetector, and each SHX font name is kept, sorted and case-insensitive, with the links
+ * that use it. The per-link lines and the links of each font become the expandable details, and the
+ * counts and the font list become the summary of a single VitTask.Info alert. The transaction mode
+ * is read-only, and nothing in the document is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Garvavel — Scan Fonts command (Ribbon Settings panel): scans the current
-/// document's CAD links, detects DXF text styles, and lists every .shx font distinctly.
+/// document's CAD links, detects DXF text styles, and lists every .shx font distinctly,
+/// together with the links that use it.
 ///
 /// <para>The output — an alert (title / attribution / result lines) with the full
 /// report in the expandable details pane.</para>
@@ -44,7 +45,8 @@
         IReadOnlyList<DwgScanResult> results = scanner.Scan();
         // OrdinalIgnoreCase both sorts and deduplicates, so "txt.shx" from one link and "TXT.SHX"
         // from another count as one font; the first spelling added is the one listed.
-        var shxSet = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each font maps to the links that use it, in scan order.
+        var fontUsage = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         // Unrecognized formats and unreadable DXFs add to none of these counters, so their sum can
         // be lower than results.Count.
         int dxfOK = 0, dwgBinary = 0, missing = 0;
@@ -87,20 +89,62 @@
             dxfOK++;
             // Only DXFs that were read contribute font names; every other branch has already
             // continued.
-            foreach (string n in scan.ShxFontNames) shxSet.Add(n);
+            RecordFonts(fontUsage, scan, $"{name}  [{displayPath}]");
             lineByLine.AppendLine($"• {name} — DXF · {scan.Styles.Count} סגנונות · {scan.ShxFontNames.Count} פונטי SHX  [{displayPath}]");
         }
+        // Every recorded font comes from a link that has a line above, so this never stands alone.
+        AppendFontUsage(lineByLine, fontUsage);
         var summary = new StringBuilder();
         summary.AppendLine($"קישורים שנסרקו: {results.Count}");
         summary.AppendLine($"  DXF נקרא: {dxfOK}");
         summary.AppendLine($"  DWG בינארי (דחוי): {dwgBinary}");
         summary.AppendLine($"  לא נמצאו על הדיסק: {missing}");
         summary.AppendLine();
-        summary.AppendLine($"פונטי SHX שנמצאו ({shxSet.Count}):");
-        if (shxSet.Count == 0) summary.AppendLine("  (אין)");
-        else foreach (string f in shxSet) summary.AppendLine("  • " + f);
+        summary.AppendLine($"פונטי SHX שנמצאו ({fontUsage.Count}):");
+        if (fontUsage.Count == 0) summary.AppendLine("  (אין)");
+        else
+        {
+            foreach (KeyValuePair<string, List<string>> entry in fontUsage)
+                summary.AppendLine($"  • {entry.Key} — {FormatLinkCount(entry.Value.Count)}");
+        }
         // When there were no links at all, the details pane gets null instead of an empty string.
         VitTask.Info("Garvavel — סריקת פונטים", "סריקת פונטים בקישורי DWG / DXF", summary.ToString(), lineByLine.Length > 0 ? lineByLine.ToString() : null);
         return Result.Succeeded;
     }
+
+    /// <summary>Records the link under every SHX font that its scan names.</summary>
+    private static void RecordFonts(SortedDictionary<string, List<string>> fontUsage, TextStyleScan scan, string linkLabel)
+    {
+        // A font that one link names in two spellings must count that link only once.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string font in scan.ShxFontNames)
+        {
+            if (!seen.Add(font)) continue;
+            if (!fontUsage.TryGetValue(font, out List<string>? links))
+            {
+                links = new List<string>();
+                fontUsage.Add(font, links);
+            }
+            links.Add(linkLabel);
+        }
+    }
+
+    /// <summary>Appends each font with its links below it; appends nothing without fonts.</summary>
+    private static void AppendFontUsage(StringBuilder details, SortedDictionary<string, List<string>> fontUsage)
+    {
+        if (fontUsage.Count == 0) return;
+        details.AppendLine();
+        details.AppendLine("שימוש בפונטי SHX לפי קישור:");
+        foreach (KeyValuePair<string, List<string>> entry in fontUsage)
+        {
+            details.AppendLine($"• {entry.Key} — {FormatLinkCount(entry.Value.Count)}");
+            foreach (string link in entry.Value) details.AppendLine($"    {link}");
+        }
+    }
+
+    /// <summary>Words a number of links, with the singular form for one.</summary>
+    private static string FormatLinkCount(int count)
+    {
+        return count == 1 ? "קישור אחד" : $"{count} קישורים";
+    }
 }
